A node kit based on SoBaseKit always says it has no viewport: disabled, origin (0,0), size (1,1). The only way to give one a region of its own is to write a subclass that overrides all three answers, which is heavy for an application that just wants a kit confined to part of the window.

Let callers give any kit a viewport region, switch it on and off without losing the region, and return to the defaults. Non-finite values and sizes that are not positive should be refused with an out-of-range exception, leaving the current region intact. Untouched kits and overriding subclasses must behave as today.

The three SoGetView members on SoBaseKit are constants today. GetViewportIsEnabled returns false, GetViewportOrigin builds a vector from 0,0 and GetViewportSize builds one from 1,1. Nothing on the instance feeds into them, so the class implements the interface but can only ever give one answer. The header comment says as much: the defaults report no viewport, and subclasses can replace them.

That makes subclassing the only route to a real viewport, and it is a poor fit for something that is really per-instance data. Two kits of the same type that should occupy the left and right halves of a window need either two subclasses or one subclass that invents its own storage. SoSceneKit, SoCameraKit, SoLightKit and several others derive directly from SoBaseKit, so the same small subclass would have to be repeated for every kit type somebody wants to place. Storing the region in the base removes that duplication at its source.

I keep the three getters virtual with their present signatures, and only change where their values come from. A subclass that overrides them today still wins, because its override runs instead of mine. The consequence is that setting a region on such a subclass does not alter what it reports unless the subclass consults the base. I make the new setters virtual as well, so that a subclass with its own storage can route them there, and I say in the comment that overridden getters take precedence.

The region goes in as four floats and is held as four floats. Taking two SbVec2f values would look more symmetrical with the getters, but I would then have to read their components, or hold on to the caller's vectors and hand the same ones out again. If SbVec2f is a reference type, a caller could then alter a kit's viewport from outside by changing a vector it received. With floats, each getter goes on building a fresh SbVec2f per call, exactly as it does now. The existing calls pass integer literals to that constructor; it probably takes floats, as the type name suggests, and a build confirms it.

The starting values belong in field initialisers, not in InitializeManagedFields. The override here only calls its base, and it looks like the natural home, but subclasses treat that method unevenly: SoSceneKit hides it with new, while PoBase calls it itself. Depending on it would tie the defaults to whoever happens to call it, and a repeated call would wipe a region already set. Field initialisers run for every constructor before any constructor body, so the width and height are 1 from the outset, and the flag and origin take their natural false and zero.

Enabling and placing are related but not the same. Setting a region switches the viewport on, since a caller who supplies one almost certainly wants it used. A separate switch turns it off while keeping the numbers, so a kit can be toggled between its own region and none without the application remembering the coordinates. Resetting puts back all five values, which is the state a fresh kit starts from. Switching on a kit that was never given a region reports enabled with origin (0,0) and size (1,1), which is a sensible reading of the defaults.

Take a kit meant for the right half of the window, with origin (0.5, 0) and size (0.5, 1). Under the present lines there is no way to tell the kit this, and it answers false, (0,0) and (1,1) whatever the application intends. Under the new lines, after SetViewport(0.5f, 0, 0.5f, 1) it answers true, (0.5,0) and (0.5,1). Switching it off changes only the first answer to false, and resetting brings back false, (0,0) and (1,1).

Bad input needs a decision because the getters will repeat whatever is stored. A width of 0 describes an enabled viewport with no area, a negative one has no clear meaning, and NaN or infinity would spread through any later arithmetic. All of these raise ArgumentOutOfRangeException naming the offending argument. Every check comes before the first assignment, so a call with origin (0.5, 0) and size (0, 1) leaves the previous region and the previous flag as they were. The finite test is needed alongside the comparison, because NaN <= 0 is false and would otherwise slip through.

I deliberately do not insist that the region lies within 0 to 1. The default size of (1,1) hints at fractions of a window, but nothing in these members states the unit, and a region partly off the edge can be legitimate. Negative origins are accepted for the same reason.

The state lives on the managed object and is never handed to the native node. Two things follow. Setting a region does not by itself announce a change to the scene, so an application probably has to trigger a redraw before it sees the effect. Also, if the managed wrapper of a kit were ever dropped and rebuilt for the same native node, the new wrapper would start from the defaults; whether that can happen while the application still holds the kit should be checked. The comment states where the values are held, so nobody expects them to travel with the native node.

Tests should pin down that a fresh kit still reports false, (0,0) and (1,1), and that the right-half example round-trips. They should also cover off and on again keeping the region, reset restoring all defaults, and two kits not sharing state. For the refusals, zero, negative, NaN and infinite sizes and non-finite origins should each throw, with the earlier region still reported afterwards. One last case should use a subclass that overrides a getter and confirm that its own answer survives a call to SetViewport.

@@ -1,7 +1,8 @@
 /*
  * Adds part-path lookup, a class catalog accessor and a native searching-children flag to the
- * node-kit base. It also gives default SoGetView answers that report no viewport: disabled, origin
- * (0,0) and size (1,1). All three are virtual, so subclasses can replace them.
+ * node-kit base. It also holds the viewport region that the SoGetView members report. Until a
+ * region is set they report no viewport: disabled, origin (0,0) and size (1,1). All three are
+ * virtual, so subclasses can replace them.
  */
 namespace CYNOVIA.Inventor.Nodekits
 {
@@ -11,6 +12,15 @@
 
 	public partial class SoBaseKit : SoNode, SoGetView
 	{
+		// The region reported through SoGetView. The defaults are set here and not in
+		// InitializeManagedFields, so they hold for every constructor and a repeated call of that
+		// method cannot wipe a region that is already set.
+		private bool m_ViewportIsEnabled = false;
+		private float m_ViewportOriginX = 0.0f;
+		private float m_ViewportOriginY = 0.0f;
+		private float m_ViewportWidth = 1.0f;
+		private float m_ViewportHeight = 1.0f;
+
 		protected override void InitializeManagedFields()
 		{
 			base.InitializeManagedFields();
@@ -71,6 +81,63 @@
 			global::Module1.SoBaseKit_setSearchingChildren((newVal? 1: 0));
 		}
 
+		/// <summary>
+		/// Gives this kit its own viewport region and enables it. The values are held by this
+		/// managed object and are not passed to the native node. A subclass that overrides the
+		/// SoGetView members keeps reporting its own answers.
+		/// Throws ArgumentOutOfRangeException, and keeps the current region, when a value is not
+		/// finite or when width or height is not positive.
+		/// </summary>
+		public virtual void SetViewport(float originX, float originY, float width, float height)
+		{
+			if (!IsFiniteValue(originX))
+			{
+				throw new ArgumentOutOfRangeException("originX");
+			}
+			if (!IsFiniteValue(originY))
+			{
+				throw new ArgumentOutOfRangeException("originY");
+			}
+			if (!IsFiniteValue(width) || width <= 0.0f)
+			{
+				throw new ArgumentOutOfRangeException("width");
+			}
+			if (!IsFiniteValue(height) || height <= 0.0f)
+			{
+				throw new ArgumentOutOfRangeException("height");
+			}
+			m_ViewportOriginX = originX;
+			m_ViewportOriginY = originY;
+			m_ViewportWidth = width;
+			m_ViewportHeight = height;
+			m_ViewportIsEnabled = true;
+		}
+
+		/// <summary>
+		/// Switches the viewport on or off and keeps its region.
+		/// </summary>
+		public virtual void SetViewportIsEnabled([MarshalAs(UnmanagedType.U1)] bool newVal)
+		{
+			m_ViewportIsEnabled = newVal;
+		}
+
+		/// <summary>
+		/// Returns to the defaults: disabled, origin (0,0) and size (1,1).
+		/// </summary>
+		public virtual void ResetViewport()
+		{
+			m_ViewportIsEnabled = false;
+			m_ViewportOriginX = 0.0f;
+			m_ViewportOriginY = 0.0f;
+			m_ViewportWidth = 1.0f;
+			m_ViewportHeight = 1.0f;
+		}
+
+		private static bool IsFiniteValue(float val)
+		{
+			return !float.IsNaN(val) && !float.IsInfinity(val);
+		}
+
 		protected internal SoBaseKit( SoNetBase.ConstructorCommand c ) : base ( c )
 		{
 		}
@@ -85,18 +152,18 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		public virtual bool GetViewportIsEnabled()
 		{
-			return false;
+			return m_ViewportIsEnabled;
 		}
 
 		public virtual SbVec2f GetViewportOrigin()
 		{
-			SbVec2f ret = new SbVec2f(0,0);
+			SbVec2f ret = new SbVec2f(m_ViewportOriginX,m_ViewportOriginY);
 			return ret;
 		}
 
 		public virtual SbVec2f GetViewportSize()
 		{
-			SbVec2f ret = new SbVec2f(1,1);
+			SbVec2f ret = new SbVec2f(m_ViewportWidth,m_ViewportHeight);
 			return ret;
 		}
 
